When several contents are selected and the UV Channel slider moves, a single content with a different channel causes every selected content to be written, including those already on that channel and those with no channel at all. They all end up in the undo record, and can count as changed grass or displacement. Only contents whose channel really differs should be touched.

The change handler decides once for the whole selection. It walks the contents, sets `change` as soon as one of them has a channel field that differs from the slider, and returns if none does. After that the per-content answer is gone: the loop inside the undo helper goes over the full selection again and wraps a `SafeSet` in `BeginUIChange` and `EndUIChange` for each entry. The check protects against a selection where nothing differs, but not against a mixed one.

Take three selected contents, one on channel 2, one on channel 3 and one with no channel field, with the slider moved to 3. Today the first content sets `change` to true, and then all three are written and join the "Set Channel" record. Under the new lines only the content on channel 2 goes into `outdated`, so it alone is written. With contents on 2 and 4 and the slider at 3, both are still written in one record, and with everything already on 3 the handler still returns before any undo helper exists.

The extra writes matter in two ways. For a content without the field, the outcome depends on how `SafeSet` treats a missing key; it probably ignores it, but that still has to be checked, and the handler should not lean on it. The same loop also detects grass and displacement for `texturesNeedingRecreate`, so a grass texture already on the chosen channel probably asks for a viewport rebuild although nothing about it has changed. Iterating over only the differing contents settles both, because the detection then runs just for contents that are written.

I could repeat the `TryGetValue` test inside the write loop and skip there, but that states the same condition twice and leaves `change` as a third piece of state to keep in step. Collecting the differing contents in the first pass keeps one condition, and an empty list replaces the flag. I also read the slider once into `channel`. The present code casts `channelUI.Value` again for every comparison and every write; now that the comparison selects what gets written, both should use the same number, even if a UI change notification were to refresh the slider midway.

The undo label, the order of writes and the wrapping of each write stay as they are. The header comment says the channel goes to every selected content, and the comments in the handler describe the old all-or-nothing check, so they need to follow. A test should pin down the mixed selection: the content on another channel receives the new value, while the one already there and the one without a channel see no `BeginUIChange`. It should also cover an unchanged grass texture selected next to an ordinary one that does change, expecting no rebuild on the grass texture's account.

@@ -1,7 +1,8 @@
 /*
  * Adds the shared UV Channel slider to content editors and keeps it in sync with the selection.
- * AddChannelUI creates the slider, and its change handler writes the new channel to every selected
- * content inside a single undo record, then rebuilds the viewport world when a changed grass or
+ * AddChannelUI creates the slider, and its change handler writes the new channel to each selected
+ * content whose channel field holds a different value, inside a single undo record, then
+ * rebuilds the viewport world when a changed grass or
  * displacement texture is attached to a render-meshable object. UpdateChannelUI shows the common
  * channel of the selection and sets the static _updating flag, so that programmatic change is not
  * treated as a user edit.
@@ -40,28 +41,27 @@
             { 
                 if (_updating) return;
 
-                // The handler writes nothing unless at least one selected content has a channel
-                // field whose value differs from the slider, so re-selecting the same value
-                // records no undo.
-                var selection = ui.Selection(true);
-                bool change = false;
-                foreach (var rc in selection)
+                // Only selected contents that have a channel field whose value differs from the
+                // slider are written. Contents without a channel, or already on this one, stay
+                // out of the undo record, and re-selecting the same value records no undo.
+                int channel = (int)channelUI.Value;
+                var outdated = new List<RenderContent>();
+                foreach (var rc in ui.Selection(true))
                 {
-                    if (rc.Fields.TryGetValue(ChannelKey, out int v))
-                        if (v != (int)channelUI.Value)
-                            change = true;
+                    if (rc.Fields.TryGetValue(ChannelKey, out int v) && v != channel)
+                        outdated.Add(rc);
                 }
-                if (!change) return;
+                if (outdated.Count == 0) return;
                
                 List<string> texturesNeedingRecreate = new List<string>();
                 using (var undo = new util.UndoHelper("Set Channel"))
                 {
-                    foreach (var rc in selection)
+                    foreach (var rc in outdated)
                     {
                         undo.BeginUIChange(rc);
                         // Each write is wrapped in BeginUIChange and EndUIChange, so every
-                        // selected content's change lands in the one "Set Channel" undo record.
-                        rc.Fields.SafeSet(ChannelKey, (int)channelUI.Value);
+                        // outdated content's change lands in the one "Set Channel" undo record.
+                        rc.Fields.SafeSet(ChannelKey, channel);
                         undo.EndUIChange(rc);
 
                         // Grass and displacement are detected on the top-level parent, because
